When a planogram is shown, the scaling the user picks lasts only for that visit. Closing the view or going to pick another planogram and then coming back to the same document puts it at its initial scaling again, so someone who works from a wide drawing has to press fit width every time. The view should come back with the scaling last picked for that document, for as long as the application runs. Each document keeps its own choice, picking the default scaling clears it, and bringing a scaling back must not count as a button press.

The scaling lives in one place only: the DocumentScaling property of the view model. SetDocumentScaling writes it there and then calls ProcessWPFHit. The comment over the scaling commands says that each command captures the model built on this entry and changes that instance only. The next entry therefore works with a different model, and nothing carries the choice over. That is the whole cause: the choice is stored in an object that does not outlive the visit.

One way out would be to keep the old view model and reuse it. I don't want that, because the model also carries the start date, the file type and the document, and a fresh one per entry is what guarantees that a newly chosen planogram is shown. Copying the scaling from the model still sitting in the view's DataContext is also tempting, since GetViewModel fetches it. It would apply the last scaling to whichever planogram comes next, though, and a fit that suits one drawing can be wrong for another. So I keep the choice beside the static XpsDocument field, in a dictionary with one entry per document.

The key needs to identify the document. The name is a display text and could probably repeat, while the folder joined with the file name is what the code opens. That join is written out twice today, once for the XpsDocument and once for ReadAllBytes. I compute it once into a local before the scaling commands, and the commands, both openings and the later lookup all use it. The dictionary compares keys without regard to case, as Windows paths do.

Take a document at C:\Planograms\a12.xps. The user presses fit width, leaves and returns. Under the present lines the press sets FitWidth on the first model, the second entry gets a new model, and the document is back at whatever scaling a new model starts with. With the new lines the press also stores FitWidth under that path, and the second entry finds it and sets it on the new model. If the user opens C:\Planograms\b07.rtf in between, no entry exists for that path, so it starts exactly as it does now, and a12.xps still has its own choice waiting.

The default scaling deserves its own rule. Storing Default like the others would work on the surface, but it would make the next entry assign a value explicitly where today nothing is assigned. I remove the entry instead. After fit height followed by default on a12.xps, the dictionary holds nothing for it, and the next entry leaves the new model untouched. That also keeps the dictionary limited to documents with a real deviation. It holds a path and a scaling per document, so its growth over a long run doesn't worry me.

When to apply the remembered value matters too. I do it after the DataContext has been assigned, not while the model is being filled. A press changes the property on a model the view is already bound to, and the restored value then arrives the same way, after the view has been given the document. Setting it earlier might work equally well, but it would depend on the order in which the view takes up its bindings. How the document control reacts to a scaling that arrives before its pages are laid out still has to be checked on a running view, for both file types.

Restoring can't simply go through SetDocumentScaling. That method calls ProcessWPFHit, and its comment says this posts health activity and makes a scaling press count as a button press. Opening a view is no such press, so a separate method sets the property only. A real press keeps its order: the property first, then the bookkeeping, then the hit.

If no planogram is found, the picker opens and the DataContext is set to whatever model was there, possibly null. The path local starts as null and stays null in that branch, and the restore method checks the path before it touches the dictionary or the model. Nothing is looked up, and a null model is never dereferenced.

SetDocumentScaling gains a parameter for the path, which is safe because the method is private and its three uses are the scaling commands. The comment over those commands becomes incomplete, since a press now also leaves a trace outside the captured model, so I reword it. The header gets a sentence on the new behaviour.

A test should pin down five things: a fit choice returns on re-entry to the same document, a second document is unaffected by it, default clears it, re-entry triggers no hit, and an entry without a planogram passes through quietly. The dictionary is static, so such tests need distinct paths or they will influence one another.

@@ -4,6 +4,8 @@
  * another and change scaling. Xps_V1 files are opened as an XpsDocument held in a static field and
  * passed as a fixed document sequence. Any other type is read whole into the RTF byte array. With
  * no planogram selected, the picker opens instead. LeaveView closes the package the entry opened.
+ * The scaling last pressed for a document is kept while the application runs and is applied again
+ * when that document is next shown; pressing the default scaling forgets it.
  */
 using Brarito.Controls;
 using Brarito.Core;
@@ -12,6 +14,7 @@
 using Brarito.Rental.Model.KioskClientService;
 using Brarito.Rental.Services;
 using Brarito.Rental.UI;
+using System.Collections.Generic;
 using System.IO;
 using System.Printing;
 using System.Windows;
@@ -25,12 +28,19 @@
         // The package stays open while the view is shown: its pages load from it as they are shown.
         private static XpsDocument _xpsDocument;
 
+        // The scaling last pressed for each document, by full file path. It is kept here because the
+        // view model is replaced on each entry. Windows paths ignore case, so the keys do too.
+        private static readonly Dictionary<string, DocumentScaling> _chosenScalings =
+            new Dictionary<string, DocumentScaling>(System.StringComparer.OrdinalIgnoreCase);
+
         public static void ConfigureView()
         {
             FrameworkElement view = GetViewUserControl();
             // The existing context survives only when no planogram is found, because any found
             // planogram replaces it.
             ShowPlanogramViewModel _viewModel = GetViewModel();
+            // Stays null when no planogram is found.
+            string documentPath = null;
 
             // A missing service gives no planogram, so the chooser opens.
             Rental.Model.Planogram.Planogram planogram = ServiceLocator.Instance.GetService<IKioskClientService>()?.Planogram?.GetSelectedPlanogram();
@@ -44,22 +54,25 @@
                 _viewModel.StartDate = planogram.StartDate;
                 _viewModel.FileType = planogram.FileType;
 
-                // Each scaling command captures the model built on this entry, so it changes that
-                // instance only.
-                _viewModel.FitHeightCommand = DynamicRouting.RegisterRoutedCommand(new DynamicRoutedCommand(), () => SetDocumentScaling(_viewModel, DocumentScaling.FitHeight));
-                _viewModel.FitWidthCommand = DynamicRouting.RegisterRoutedCommand(new DynamicRoutedCommand(), () => SetDocumentScaling(_viewModel, DocumentScaling.FitWidth));
-                _viewModel.DefaultScaleCommand = DynamicRouting.RegisterRoutedCommand(new DynamicRoutedCommand(), () => SetDocumentScaling(_viewModel, DocumentScaling.Default));
+                // The planogram's folder joined with its file name.
+                documentPath = Path.Combine(planogram.Path, planogram.Filename);
+
+                // Each scaling command captures the model and the path of this entry, so it changes
+                // that instance only and is remembered for that document only.
+                _viewModel.FitHeightCommand = DynamicRouting.RegisterRoutedCommand(new DynamicRoutedCommand(), () => SetDocumentScaling(_viewModel, documentPath, DocumentScaling.FitHeight));
+                _viewModel.FitWidthCommand = DynamicRouting.RegisterRoutedCommand(new DynamicRoutedCommand(), () => SetDocumentScaling(_viewModel, documentPath, DocumentScaling.FitWidth));
+                _viewModel.DefaultScaleCommand = DynamicRouting.RegisterRoutedCommand(new DynamicRoutedCommand(), () => SetDocumentScaling(_viewModel, documentPath, DocumentScaling.Default));
 
                 if (planogram.FileType == Rental.Model.Planogram.FileType.Xps_V1)
                 {
-                    // Opened read-only from the planogram's folder joined with its file name.
-                    _xpsDocument = new XpsDocument(Path.Combine(planogram.Path, planogram.Filename), FileAccess.Read);
+                    // Opened read-only.
+                    _xpsDocument = new XpsDocument(documentPath, FileAccess.Read);
                     _viewModel.XpsDocumentSource = _xpsDocument.GetFixedDocumentSequence();
                 }
                 else
                 {
                     // The whole file is loaded into memory at once.
-                    _viewModel.rtfDocument = System.IO.File.ReadAllBytes(Path.Combine(planogram.Path, planogram.Filename));
+                    _viewModel.rtfDocument = System.IO.File.ReadAllBytes(documentPath);
                 }
             }
             else if (planogram == null)
@@ -68,6 +81,8 @@
                 SelectPlanogram();
             }
             view.DataContext = _viewModel;
+            // Applied once the view has the model, so it arrives as a pressed scaling would.
+            RestoreDocumentScaling(_viewModel, documentPath);
         }
 
         public static void LeaveView()
@@ -78,9 +93,34 @@
             _xpsDocument = null;
         }
 
-        private static void SetDocumentScaling(ShowPlanogramViewModel viewModel, DocumentScaling scaleLevel)
+        private static void RestoreDocumentScaling(ShowPlanogramViewModel viewModel, string documentPath)
+        {
+            DocumentScaling scaleLevel;
+            // Without a path no planogram is shown, and the model may be null.
+            if (documentPath != null && _chosenScalings.TryGetValue(documentPath, out scaleLevel))
+            {
+                // Nobody pressed a button here, so ProcessWPFHit is not called.
+                viewModel.DocumentScaling = scaleLevel;
+            }
+        }
+
+        private static void RememberDocumentScaling(string documentPath, DocumentScaling scaleLevel)
+        {
+            if (scaleLevel == DocumentScaling.Default)
+            {
+                // With no entry left, the next model keeps the scaling it is built with.
+                _chosenScalings.Remove(documentPath);
+            }
+            else
+            {
+                _chosenScalings[documentPath] = scaleLevel;
+            }
+        }
+
+        private static void SetDocumentScaling(ShowPlanogramViewModel viewModel, string documentPath, DocumentScaling scaleLevel)
         {
             viewModel.DocumentScaling = scaleLevel;
+            RememberDocumentScaling(documentPath, scaleLevel);
             // ProcessWPFHit also posts health activity, so a scaling press counts as a button
             // press.
             ProcessWPFHit();
